A screen that hosts the tutorial button has no lasting way to keep it out of sight. The host can hide the button itself, but the next state change from the application, or the next configuration pass, brings it straight back. Let the hosting code hold a button back for as long as it needs to, whatever the application asks for meanwhile. Once released, the button should take up the visibility the application most recently requested, including requests that arrived while it was held back. Buttons that nobody holds back must behave exactly as they do today.

The button's visibility has two sources at the moment, and both belong to the application. ChangeButtonState copies eventArgs.Show into Visible whenever the two differ, and Configure assigns either _config.ButtonVisible or false when there is no configuration. Whichever runs last wins. Nothing in those lines lets the control that hosts the button have a say.

A host can of course write Visible = false itself, but that does not last. Suppose a screen hides the button for a crowded step, and the application then raises TutorialButtonStateChanged with Show set to true. The comparison sees false against true, assigns true and refreshes, and the button is back in the middle of the step. A call to Configure with ButtonVisible set to true does the same. The host would have to listen for the same event and hide the button again after each one, and that would depend on the order of the handlers.

The root cause is that Visible does two jobs. It is the outcome on the screen and also the only memory of what the application wants. Once the host overwrites it, the application's wish is gone, so the host cannot properly undo its own hiding either: it would have to guess whether the button was meant to be shown. I need to keep the two apart: one field for the last request, one flag for the host's hold, and Visible as the result of both.

So I add _requestedVisible and _suppressed, and a public Suppressed property for the host. The rule sits in one place, ShouldBeVisible, which is true only when the application wants the button and nobody holds it back. ChangeButtonState and Configure now record the request first and then derive the visibility from that rule. With Suppressed true, an event with Show true stores true in _requestedVisible and the derived value stays false, so the button remains hidden. Setting Suppressed back to false then yields true and the button appears, without waiting for another event.

The alternative the code itself suggests is to drop the subscription to TutorialButtonStateChanged while the host wants quiet, and restore it afterwards. That blocks the events but also loses them: a request raised in between would never reach the button, and it would come back with stale state. It would also leave Configure free to show the button. Recording the request and masking the outcome covers both paths with less machinery.

The starting value of _requestedVisible needs care, because the two constructors differ. The comment in the parameterless one says that it alone starts hidden, while the container constructor leaves the default visibility. I therefore initialise the field to true and set it to false next to the Visible = false line. Otherwise a host that holds back and releases a freshly built button, before any configuration or event, would reveal one that should be hidden, or hide one that should be visible.

The property setter must not reuse the comparison from ChangeButtonState. In Windows Forms, reading Visible gives false while any parent is hidden, even if the control's own state is visible. A host that sets Suppressed while its screen is still hidden would compare false with false, skip the assignment, and the button would turn up as soon as the screen does. ApplyVisibility therefore always assigns, just as Configure already does.

In ChangeButtonState I keep the comparison and the Refresh, since repeated events are meant to cost nothing. While the button is held back this is safe, because the setter has already assigned false and the derived value stays false. For a button that is not held back, the comparison is still between Visible and eventArgs.Show, as now. The same hidden-parent subtlety applies to a Show of false arriving there today; I leave that as it is, because it is a separate question from the one asked here.

For existing callers nothing moves. The application control builds its button through the container constructor and calls Configure, and neither signature changes. With Suppressed at its default of false, Configure with ButtonVisible true gives true, with ButtonVisible false gives false, and without a configuration gives false, the same three results as the present if and else.

I keep Suppressed out of the property grid and out of designer serialization. It is a runtime decision, and if someone ticked it in the designer the button would probably vanish from the design surface, which helps nobody. Setting it from the host's own code, even before Configure runs, works because Configure respects it.

One consequence deserves to be documented on the property. Releasing the button returns it to what the application last requested, not to whatever a host may have written directly into Visible. That is the intended meaning, but a host that mixes both ways of hiding could be surprised. Setting the property to the value it already has does nothing, so a redundant release does not disturb a directly assigned Visible.

A test should place the button on a shown form and call ChangeButtonState with its own event arguments. It should pin that Show true while held back leaves the button hidden and that releasing it reveals it, and that Show false while held back leaves it hidden after release. Two further cases are worth having: holding the button back while its parent is hidden and then showing the parent, and releasing a button from each constructor before any request. How TutorialButtonEventArgs is constructed still has to be checked before writing these.

@@ -2,8 +2,9 @@
  * A FAQ-image button that opens the application's current tutorial when clicked. It follows the
  * application's TutorialButtonStateChanged event to show or hide itself. Configure reads the
  * tutorial settings into a static field once for all buttons, processes the source path, and then
- * sets visibility from ButtonVisible. The subscription made in the constructor is removed in
- * Dispose.
+ * requests visibility from ButtonVisible. A hosting control can hold the button back with
+ * Suppressed; the application's requests are still remembered and apply again once it is
+ * released. The subscription made in the constructor is removed in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         private static bool _wasConfigured;
         private IContainer components;
 
+        /// <summary>
+        /// What the application last asked for, through Configure or TutorialButtonStateChanged.
+        /// Starts as true because a control is visible until told otherwise.
+        /// </summary>
+        private bool _requestedVisible = true;
+        private bool _suppressed;
+
         public TutorialButton()
         {
             InitializeComponent();
@@ -38,6 +46,7 @@
             }
             // Only this constructor starts the button hidden. The container constructor leaves the
             // default visibility.
+            _requestedVisible = false;
             Visible = false;
         }
 
@@ -56,13 +65,43 @@
             }
         }
 
+        /// <summary>
+        /// Lets the hosting control keep the button hidden, whatever the application requests.
+        /// Setting it back to false returns the button to the visibility the application requested
+        /// last, not to a value the host assigned to Visible directly.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Suppressed
+        {
+            get { return _suppressed; }
+            set
+            {
+                if (_suppressed == value)
+                    return;
+
+                _suppressed = value;
+                ApplyVisibility();
+            }
+        }
+
+        private bool ShouldBeVisible
+        {
+            get { return _requestedVisible && !_suppressed; }
+        }
+
         public void ChangeButtonState(object sender, TutorialButtonEventArgs eventArgs)
         {
-            // Refreshes only when the requested visibility actually differs, so repeated events
+            // Remembered even while the button is suppressed, so that releasing it shows the
+            // current state.
+            _requestedVisible = eventArgs.Show;
+
+            // Refreshes only when the resulting visibility actually differs, so repeated events
             // cost nothing.
-            if (Visible != eventArgs.Show)
+            bool show = ShouldBeVisible;
+            if (Visible != show)
             {
-                Visible = eventArgs.Show;
+                Visible = show;
                 Refresh();
             }
         }
@@ -88,11 +127,9 @@
             }
 
             // Runs on every call, so each button picks up the shared ButtonVisible setting.
-            // Without a configuration, the button stays hidden.
-            if (_config != null)
-                Visible = _config.ButtonVisible;
-            else
-                Visible = false;
+            // Without a configuration, or while suppressed, the button stays hidden.
+            _requestedVisible = _config != null && _config.ButtonVisible;
+            ApplyVisibility();
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +143,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Always assigns instead of comparing first: Visible reads false while a parent is hidden,
+        /// so a comparison could skip hiding a button that would then appear with its parent.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            Visible = ShouldBeVisible;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
